The report writer's image helper never puts a picture on the sheet. It decodes the bytes and works out a size, then only prints a console message. Its `left` argument and the row position are both ignored. The 70-point size limit also clamps width and height separately, so wide or tall images would come out stretched square. If the bytes are not an image, the call throws before its "No image" fallback can run.

The image should appear on the current worksheet at the given row and left offset, with its proportions kept within the limit. Undecodable data should leave the fallback text in column A.

`writeImageInCell` looks finished at first glance, but it never places anything. It writes the bytes to the fixed `tmp.jpg`, loads them with `Image.FromFile`, and computes `other_left`, `width` and `height`. Then it checks `File.Exists(tmp_path)`, and in that branch it only writes "Funcion no añadida al proyecto" to the console. Nothing in the method touches `worksheet`. The `left` parameter is never read, and `other_left` is computed and then dropped.

The fallback is dead as well. `File.WriteAllBytes` has just created the file, so `File.Exists` is true on every path that reaches the check. The `else` branch, which writes "No image: " plus the path into column A, can only run if the file vanishes in between. The case it was clearly meant for is bytes that are not a picture. That case never reaches the check, because `Image.FromFile` throws first. GDI+ reports undecodable data as an `OutOfMemoryException`, so that exception escapes to the report builder and aborts the whole export.

The size logic has its own flaw. Width and height are each scaled by 0.7 and then clamped to 70 independently. Take a 200×100 pixel image. It becomes 140×70 after scaling, and the clamp turns it into 70×70, a square that squashes the picture to half its width. A 100×300 image becomes 70×210 and then 70×70, which is just as wrong. Only images that already fit keep their shape.

The plan is to make the method do what its name and parameters say. It should read the image size, shrink both sides by one common factor so the larger side fits within 70 points, and insert the picture on the current worksheet. The picture's left edge goes at `left`, and its top edge at the top of the given row. If the bytes cannot be decoded, it should write the existing "No image: " text into column A of that row instead of throwing.

For the vertical position, the code suggests `row * 15.43f - 13`. Row 1 gives 2.43, and each further row adds 15.43, so this is a guess at the top of row n under a fixed row height. I prefer to ask Excel for the top of that row. `worksheet.Cells[row, 1]` already gives a `Range` in the same way `setFormat` uses it, and its `Top` reflects the real row heights. Those heights change whenever `setDefaultFont` sets another standard size, or whenever a builder has resized rows. With rows of 15 points, row 10 starts at 135. The formula gives 141.3, and the error grows by 0.43 points per row, so a picture near row 100 would land about 45 points, roughly three rows, lower than intended. `Top` comes back untyped from interop, so I unbox it as a double and narrow it to float.

For the insertion itself I'll use `worksheet.Shapes.AddPicture` with the computed left, top, width and height. The picture is embedded rather than linked (link false, save with document true). That matters because `tmp.jpg` is overwritten on the next call, and a linked picture would then change or break. `AddPicture` takes `MsoTriState` values from `Microsoft.Office.Core`, the office assembly the Excel interop types are built on. I'll name the enum fully qualified, the way the file names its interop types, and add no `using`. Importing that namespace could make some short names ambiguous with Excel's own types.

There is an ordering issue with the file. As the existing comment says, `Image.FromFile` keeps the file open until the image is disposed. Today the image is disposed only at the end. If I inserted the picture while the image was still alive, Excel would be reading a file GDI+ holds open. So I'll read the pixel size inside a `using` block, keep only the two floats, and let the image go before Excel opens the path. I'll keep that comment and extend it, since it now explains why the block is so short.

The decoding and the fallback go together. `FromFile` sits in a `try`. A caught `OutOfMemoryException` writes the "No image: " text through `writeTextInCell` with the same arguments as before, and then returns, so no picture is attempted. I'm catching only that exception because it is the one GDI+ raises for bytes it cannot decode. A missing directory or a denied write would fail earlier, in `WriteAllBytes`, just as it does now. An empty array probably also surfaces as the same exception, but that still has to be checked on the target framework.

For the sizing I'll introduce a private constant for the 70-point bound next to `FIRST_SHEET`. The old code used two local limits with the same value, and one bound for both sides is what a proportional fit needs. The factor is the smaller of 1, bound/width and bound/height, so a picture already inside the box is never enlarged. An 80×60 pixel image becomes 56×42 after the 0.7 step, the factor is 1, and it stays 56×42, the same as today. The 200×100 image becomes 140×70, the factor is 0.5, and the result is 70×35 instead of 70×70. A zero dimension would make a ratio infinite, but the minimum still picks a finite value, so the factor stays finite. A decodable image probably never reports zero anyway.

Some things a caller can notice. The console line "Funcion no añadida al proyecto" disappears. A picture now appears on whichever sheet is current when the call is made, which follows the file's rule that sheet-level calls act on the `worksheet` field. Invalid bytes now produce the column A note instead of an exception. The signature, the temp file location and the fallback text stay as they are, so any report that already calls the method compiles unchanged and simply starts getting images. I'll also add a doc comment that states the meaning of `row` and `left`, the size bound, and the fallback. That way the next reader doesn't have to infer from a dead formula that `row` controls the vertical position.

A test should write a small valid image, for example a PNG wider than it is tall, at row 3 with `left` 10, then save the workbook and reopen it. It should check that exactly one shape exists, that its left is 10 and its top equals row 3's `Top`, and that the larger side is at most 70 with the width-to-height ratio preserved. A second case should pass a few arbitrary non-image bytes at row 4. It should check that no exception escapes, no shape is added, and A4 starts with "No image: ". A third case, with an image small enough to fit, should check that its size is exactly 0.7 of the pixel dimensions, which pins down that small images are not scaled up.

@@ -23,6 +23,7 @@
         private object misValue;
 
         private const int FIRST_SHEET = 1;
+        private const float MAX_IMAGE_SIZE = 70f;
 
         /// <summary>
         /// Excel stays hidden unless visible is true. The first sheet is selected last, so every
@@ -116,43 +117,48 @@
         }
 
 
+        /// <summary>
+        /// Places the image on the current worksheet with its top edge at the one-based row and
+        /// its left edge left points from the sheet's left border. The picture keeps its
+        /// proportions and is shrunk so neither side exceeds MAX_IMAGE_SIZE points. If the bytes
+        /// are not a readable image, a text note is written in column A of that row instead.
+        /// </summary>
         public void writeImageInCell(byte[] data, int row, float left)
         {
             // The image passes through one fixed file in the application directory, which is
             // overwritten on each call.
             string tmp_path = AppDomain.CurrentDomain.BaseDirectory + "tmp.jpg";
             System.IO.File.WriteAllBytes(tmp_path, data);
-            System.Drawing.Image img = System.Drawing.Image.FromFile(tmp_path);
-
-            
-            float other_left = row * 15.43f - 13;
-            float width = (float)(img.Width * 0.7);
-            float height = (float)(img.Height * 0.7);
-
-            float maxWidth = 70;
-            float maxHeight = 70;
-
-
-            if (width > maxWidth)
+            float width;
+            float height;
+            try
             {
-                width = maxWidth;
+                // Image.FromFile keeps the file open until the image is disposed, so only its
+                // size is read here and the file is released before Excel reads it.
+                using (System.Drawing.Image img = System.Drawing.Image.FromFile(tmp_path))
+                {
+                    width = (float)(img.Width * 0.7);
+                    height = (float)(img.Height * 0.7);
+                }
             }
-            if (height > maxHeight)
+            catch (OutOfMemoryException)
             {
-                height = maxHeight;
+                // GDI+ reports bytes it cannot decode as an out-of-memory error.
+                this.writeTextInCell("A" + row, "No image: " + tmp_path, "");
+                return;
             }
 
+            // One factor for both sides keeps the proportions; small images are not enlarged.
+            float scale = Math.Min(1f, Math.Min(MAX_IMAGE_SIZE / width, MAX_IMAGE_SIZE / height));
+            width *= scale;
+            height *= scale;
 
-            if (System.IO.File.Exists(tmp_path))
-            {
-                Console.WriteLine("Funcion no añadida al proyecto");
-            }
-            else
-            {
-                this.writeTextInCell("A" + row, "No image: " + tmp_path, "");
-            }
-            // Image.FromFile keeps the file open until the image is disposed.
-            img.Dispose();
+            // Range.Top follows the real row heights, including rows resized by the default font.
+            Microsoft.Office.Interop.Excel.Range cell = worksheet.Cells[row, 1];
+            float top = (float)(double)cell.Top;
+            // Embedded, not linked, because tmp.jpg is overwritten by the next call.
+            worksheet.Shapes.AddPicture(tmp_path, Microsoft.Office.Core.MsoTriState.msoFalse,
+                Microsoft.Office.Core.MsoTriState.msoTrue, left, top, width, height);
         }
 
 
